PolyPolygonF decides whether a ring is a hole, and which outer ring a hole belongs to, from the ring's first point alone. When that point sits on another ring's border, the answer says nothing about which side the ring lies on. A hole touching its outer ring, or a neighbour touching from outside, can be misclassified, which spoils area, centroid and shells. Touching rings should be classified by where they really lie, whichever point comes first. Where rings coincide, the later should count as lying in the earlier, so a pair cancels out under the even-odd rule, with the centroid still sensible. Rings whose first point is clear of other borders keep today's results.

IsHole takes Points[0] of ring n as its only probe and counts how many other rings contain it; an odd count makes the ring a hole. The shell grouping uses the same probe a second time, to find the smallest outer ring that holds the hole. Both rest on the assumption that one corner speaks for the whole ring.

That assumption fails as soon as the corner lies on the other ring's border. Take the square from (0,0) to (10,10) and the point (10,5) on its right edge. A triangle (10,5), (6,7), (6,3) lies inside the square, and a triangle (10,5), (14,3), (14,7) lies outside it, yet both hand the same probe to the same Contains call. Whatever Contains says about a border point, one of the two triangles gets the wrong answer. So this is not something a different border rule in PolygonF can cure; the question itself is asked at the wrong point.

The effect is easy to put in numbers with the centroid, which weights each ring by its area and negates that weight for holes. The square has area 100 and each triangle has area 8. If Contains accepts (10,5), the outside triangle becomes a hole: the weights sum to 92 instead of 108, and the centroid's x comes out near 4.33 instead of 5.57. If Contains rejects it, the inside triangle becomes an outer ring: the sum is 108 instead of 92, and x is near 5.17 instead of 4.80. The Area property probably applies the same sign rule and goes wrong in step.

Touching rings are ordinary input for an area type: a lake that reaches the shore at one vertex, or two parcels that meet at a corner. Callers use these results directly; the aggregation text layer, for instance, returns shape.Centroid, and the mask filter reads Area. A sign that depends on which corner happens to be stored first is hard to notice and harder to explain.

The remedy I want is to ask per pair of rings and to choose the probe for that pair: the first corner of ring n that is not on the border of ring i. For the inside triangle, (10,5) is skipped and (6,7) decides, so it is a hole. For the outside one, (14,3) decides, so it is an outer ring. Rotating the points of either triangle no longer matters. The probe has to be chosen per pair, because a corner that touches one ring may be perfectly good evidence against another.

An obvious alternative is to probe with some point in the interior of ring n. That fails for ordinary nesting: an interior point of an outer ring may well fall inside its own hole, and the outer ring would then count as lying in the hole. The probe must come from the ring's own border. Another alternative is to run the rings through the kernel's normalization first, but that may return different rings, while IsHole answers for an index into the existing list.

Corners alone are not always enough. The diamond (5,0), (10,5), (5,10), (0,5) inscribed in the same square has every corner on the border. So after the corners I try the midpoints of the edges. The first one is (7.5,2.5), which is clear of the border and inside the square, and the diamond is recognised as a hole, leaving 100 minus 50. The midpoints are only reached when no corner settles the matter, so the usual case stops at the first point.

Being on the border needs a tolerance. The points are stored in single precision, so a corner meant to lie on a slanted edge is normally a rounding step beside it. A fixed distance would be wrong for both tiny and very large coordinates, so I scale it with the largest absolute coordinate of the edge being checked, at 5e-7 of that value. At coordinates up to 10 that is 5e-6, far below the 2.5 units that separate the diamond's midpoint from the square. A point that is inside the tolerance without truly touching simply loses its vote to the next one.

There remains the case where no corner or midpoint is clear. If the same is true in the other direction, the two rings coincide, and neither point test nor area can order them. Under the even-odd rule a duplicated ring cancels, so the pair must become one outer ring and one hole. Letting the later ring lie in the earlier one gives exactly that, and it extends to three copies, where the third lies in two others and is outer again. Today two identical rings that start at the same corner always receive the same flag, so they add up instead of cancelling.

If only one direction is without a clear point, the ring is something like a sliver or a two-point ring stuck to a larger one. There the index says nothing useful, and I keep the first-point answer that applies today. A chord whose corners and midpoint all happen to touch a jagged border also ends there. I accept that; cutting edges at every contact would settle it, but at a cost in code that such a shape hardly justifies.

The cancelling pair has a consequence for the centroid. Its weights now have opposite signs, and if the two rings start at different corners or carry extra points along an edge, their areas can differ by a rounding remainder. The present guard compares the sum with a fixed 1e-12, and a remainder slightly above that would be used as a divisor and throw the point far away. I therefore also fall back to the first ring's centroid when the sum is at most 1e-9 of the total of the absolute areas. The fixed limit stays for areas that are tiny in themselves.

The shell grouping has to use the same pairwise test, otherwise a correctly detected hole could still be given to a touching neighbour, or to no shell at all. The smallest-area rule stays. The only shift is that among outer rings of equal area the later one wins, because with four coinciding rings the fourth belongs to the third and not to the first. Checking the area before the geometry also avoids border tests for outer rings that cannot win.

For rings whose first corner is clear of the other borders, the probe is still that corner and the containment call is the same one, so the hole flags do not move. The extra cost is one pass over the other ring's edges per pair, and a box check per edge discards most of them before any projection is computed. The opening comment of the class speaks of the first point and has to be reworded along with the rule.

Tests should pin both triangles against the square in every rotation of their points, and the inscribed diamond. They should check the flag, the centroid and the shell each hole lands in. Two and three copies of one ring belong there too, including a pair with different starting corners, where the centroid must be the ring's own. A plain nesting of three rings guards the old behaviour, and a touching pair on a slanted edge at large coordinates exercises the tolerance.

@@ -1,7 +1,9 @@
 /*
  * Holds an area as a list of rings read with the even-odd rule: a point is inside when it lies in
- * an odd number of rings, and a ring is a hole when its first point lies in an odd number of other
- * rings. Constructors and Add wrap each incoming ring's points in a new PolygonF. Boolean
+ * an odd number of rings, and a ring is a hole when it lies in an odd number of other rings. Whether
+ * one ring lies in another is decided by a point of the ring that is off the other ring's border, so
+ * touching rings are told apart; of two coinciding rings the later one lies in the earlier one.
+ * Constructors and Add wrap each incoming ring's points in a new PolygonF. Boolean
  * operations, simplification, repair and distance queries pass the ring arrays to GeometryKernel
  * and build a new PolyPolygonF from the rings it returns. Two caches depend on the ring list, a
  * native CFPolyPolygon created on demand and the shell grouping, and every mutating method calls
@@ -38,6 +40,11 @@
         /// Shell grouping cache; it stays null until GetShells runs and is reset by Changed.
         /// </summary>
         private List<PolyPolygonF> m_shells;
+        /// <summary>
+        /// Distance up to which a point counts as lying on a ring's border, relative to the largest
+        /// absolute coordinate of the edge. It covers the rounding of float coordinates.
+        /// </summary>
+        private const double RingBorderTolerance = 5e-7;
         #endregion
 
         #region Konstruktoren
@@ -255,7 +262,7 @@
         {
             get
             {
-                double a = 0, x = 0, y = 0;
+                double a = 0, x = 0, y = 0, total = 0;
                 for (int i = 0; i < m_polygons.Count; i++)
                 {
                     // Each ring's centroid is weighted by its area, negated for holes, so holes
@@ -263,12 +270,14 @@
                     double pa = m_polygons[i].Area * (IsHole(i) ? -1 : 1);
                     PointF c = m_polygons[i].Centroid;
                     a += pa;
+                    total += Math.Abs(pa);
                     x += c.X * pa;
                     y += c.Y * pa;
                 }
                 // When the weights cancel out or there are no rings, it falls back to the first
-                // ring's centroid or PointF.Empty.
-                if (Math.Abs(a) < 1e-12)
+                // ring's centroid or PointF.Empty. Coinciding rings may leave a rounding remainder
+                // instead of 0, so the sum is also compared with the total of all ring areas.
+                if (Math.Abs(a) < 1e-12 || Math.Abs(a) <= 1e-9 * total)
                     return m_polygons.Count == 0 ? PointF.Empty : m_polygons[0].Centroid;
                 return new PointF((float)(x / a), (float)(y / a));
             }
@@ -303,18 +312,18 @@
 
         /// <summary>
         /// Ist der Ring n ein Loch (liegt er in einer ungeraden Zahl anderer Ringe)?
+        /// Beruehren sich Ringe, zaehlt die Seite, auf der der Ring liegt; von deckungsgleichen
+        /// Ringen liegt der spaetere im frueheren.
         /// </summary>
         public bool IsHole(int n)
         {
-            PolygonF p = m_polygons[n];
             // A ring without points is never a hole.
-            if (p.PointCount == 0) return false;
-            PointF probe = p.Points[0];
+            if (m_polygons[n].PointCount == 0) return false;
             int c = 0;
-            // Only the first point is tested against the other rings. Example: for nested rings A,
-            // B and C, B's point lies in A (1, hole) and C's point lies in A and B (2, outer).
+            // Example: for nested rings A, B and C, B lies in A (1, hole) and C lies in A and B
+            // (2, outer).
             for (int i = 0; i < m_polygons.Count; i++)
-                if (i != n && m_polygons[i].Contains(probe)) c++;
+                if (i != n && RingLiesIn(n, i)) c++;
             return (c % 2) == 1;
         }
 
@@ -339,6 +348,84 @@
         public PolyPolygonF get_Shells(int index)
         {
             return GetShells()[index];
+        }
+
+        /// <summary>
+        /// Does ring n, which must have points, lie in ring i?
+        /// </summary>
+        private bool RingLiesIn(int n, int i)
+        {
+            PolygonF other = m_polygons[i];
+            PointF[] ring = m_polygons[n].Points;
+            PointF[] border = other.Points;
+            PointF probe;
+            // A point on the border of ring i does not tell on which side ring n lies, so the
+            // first point off the border decides.
+            if (TryFindPointOffBorder(ring, border, out probe)) return other.Contains(probe);
+            // Neither ring leaves the border of the other: they coincide. The later one lies in
+            // the earlier one, so that a pair cancels out under the even-odd rule.
+            if (!TryFindPointOffBorder(border, ring, out probe)) return i < n;
+            // Ring n only clings to a part of the border, e.g. a sliver; its first point decides.
+            return other.Contains(ring[0]);
+        }
+
+        /// <summary>
+        /// Finds the first corner of ring, or else the first edge midpoint, that does not lie on
+        /// border.
+        /// </summary>
+        private static bool TryFindPointOffBorder(PointF[] ring, PointF[] border, out PointF probe)
+        {
+            foreach (PointF pt in ring)
+            {
+                if (!IsOnRingBorder(pt, border))
+                {
+                    probe = pt;
+                    return true;
+                }
+            }
+            // All corners touch the border, as with a diamond inscribed in a square; its edges
+            // still run off the border.
+            for (int k = 0; k < ring.Length; k++)
+            {
+                PointF a = ring[k];
+                PointF b = ring[(k + 1) % ring.Length];
+                PointF mid = new PointF((float)((a.X + b.X) / 2.0), (float)((a.Y + b.Y) / 2.0));
+                if (!IsOnRingBorder(mid, border))
+                {
+                    probe = mid;
+                    return true;
+                }
+            }
+            probe = PointF.Empty;
+            return false;
+        }
+
+        /// <summary>
+        /// Does pt lie on an edge of the closed ring border, within RingBorderTolerance?
+        /// </summary>
+        private static bool IsOnRingBorder(PointF pt, PointF[] border)
+        {
+            for (int k = 0; k < border.Length; k++)
+            {
+                PointF a = border[k];
+                PointF b = border[(k + 1) % border.Length];
+                double tol = RingBorderTolerance * Math.Max(
+                    Math.Max(Math.Abs(a.X), Math.Abs(a.Y)),
+                    Math.Max(Math.Abs(b.X), Math.Abs(b.Y)));
+                // Cheap box rejection before the projection onto the edge.
+                if (pt.X < Math.Min(a.X, b.X) - tol || pt.X > Math.Max(a.X, b.X) + tol) continue;
+                if (pt.Y < Math.Min(a.Y, b.Y) - tol || pt.Y > Math.Max(a.Y, b.Y) + tol) continue;
+                double dx = (double)b.X - a.X;
+                double dy = (double)b.Y - a.Y;
+                double len2 = dx * dx + dy * dy;
+                // An edge of length 0 is treated as the point a.
+                double t = len2 == 0 ? 0 : (((double)pt.X - a.X) * dx + ((double)pt.Y - a.Y) * dy) / len2;
+                t = Math.Max(0, Math.Min(1, t));
+                double ex = a.X + t * dx - pt.X;
+                double ey = a.Y + t * dy - pt.Y;
+                if (ex * ex + ey * ey <= tol * tol) return true;
+            }
+            return false;
         }
 
         private List<PolyPolygonF> GetShells()
@@ -359,14 +446,14 @@
             }
             foreach (int h in holes)
             {
-                PointF probe = m_polygons[h].Points[0];
-                // The smallest outer ring that holds the hole owns it.
+                // The smallest outer ring that holds the hole owns it. Of coinciding outer rings
+                // the last one that holds it wins, since it is the one directly around the hole.
                 int best = -1;
                 double bestArea = double.MaxValue;
                 for (int s = 0; s < outer.Count; s++)
                 {
                     PolygonF o = m_polygons[outer[s]];
-                    if (o.Contains(probe) && o.Area < bestArea) { best = s; bestArea = o.Area; }
+                    if (o.Area <= bestArea && RingLiesIn(h, outer[s])) { best = s; bestArea = o.Area; }
                 }
                 // A hole that no outer ring contains (best stays -1) is left out of every shell.
                 if (best >= 0) shells[best].m_polygons.Add(new PolygonF(m_polygons[h].Points));
